The exporter example takes a document's field values only as arguments on the command line, one per field. A document with many fields, or with values holding spaces, quotes or non-ASCII letters, is awkward to type and depends on the shell's quoting. Let field values also come from a UTF-8 text file given with `--fields <text file>`, one `<field>=<value>` per line, blank lines ignored. It should mix with fields given directly, in command-line order. A missing file or a malformed line should stop the run with a message saying where the problem is. Existing command lines must work as before.

Today the argument loop knows two things: `--password` followed by a value, and anything with an equals sign past its first character, which it splits and hands to `document.set_Field`. Everything else ends in "Not a field value: " and exit code 1. So the command line is the only source of field values, and each field costs one argument. That is fine for two or three short values, but this program plays the part of a native host handing over a repository document, and such a document probably carries more fields than anyone wants to quote by hand.

The quoting is the sharper half of the problem. A value with a space needs quotes, a value with quotes needs escaping that differs between shells, and letters outside ASCII go through whatever the console does with them. Those are the values worth trying here, because the header says the example prints the XMP metadata written, and odd characters are what one would want to look at there. A text file read as UTF-8 takes the shell out of the path.

I want the file to use the same `<field>=<value>` form as the arguments, so there is one syntax to learn. That points at moving the splitting out of the loop into a small `AddField` that returns false when the text is not of that form, and having both the loop and the file reader call it. The alternative is to repeat the `IndexOf` and the two `Substring` calls in the reader, and then the two sources could drift apart. A structured format such as XML would cope with values that span lines, but it is heavy for an example that otherwise takes plain pairs.

The rule itself has to stay as it is. The present condition is `equals > 0`, so `Author=` gives an empty value, `=x` is refused, and only the first equals sign separates. `AddField` returns false for `equals <= 0`, which is the exact opposite of the old condition. For an argument such as `Formula=a=b`, the present lines find the sign at index 7 and set `Formula` to `a=b`; the new lines do the same through the helper. An argument `=x` has index 0, fails the condition today and prints "Not a field value: =x", and it still does.

The new option follows the `--password` branch: it matches only the exact text `--fields` and only when another argument comes after it. Take `--fields values.txt`. At present `--fields` has no equals sign, so `IndexOf` gives -1 and the run stops with "Not a field value: --fields". With the new branch the next argument is taken as a path and its lines are added. Since that text is always refused today outside the place of a password, no working command line changes meaning. A trailing `--fields` with nothing after it still falls through to the same message, just as a trailing `--password` does, and `--fields=x` still sets a field of that odd name.

Because the file is read at the moment the loop reaches the option, its fields land between those given before and after it. With `A=1 --fields values.txt C=3` and a file holding `B=2`, the calls to `set_Field` come in the order A, B, C. The option may also appear more than once, each file adding its own fields. I leave repeated names alone: the loop has no check for duplicates now, and a file is no reason to start one.

Inside the file, a line with only white space is skipped, so groups of fields can be set apart and a final blank line does no harm. Other lines go to `AddField` untrimmed, so a leading or trailing space in a value survives, as it would in a quoted argument. A line that is not a pair is reported with the same wording as on the command line, plus the path and the line number counted from 1, because in a long file the text alone may be hard to find. The one limit is that a value cannot contain a line break.

For a path that leads to no file, I check `File.Exists` and print a short message, then return 1 through the loop like the other argument mistakes. That also covers an empty path and a directory. A file that exists but cannot be read still throws from `File.ReadAllLines`; I accept that in an example, since the exception names the trouble well enough. The reader needs `System.IO`, and both the usage comment at the top and the printed usage text have to mention the option.

A test should pin down the order of mixed sources, a value containing an equals sign, a blank line in the middle of a file, a non-ASCII value arriving intact in a field, and exit code 1 for both a missing file and a bad line with its number. It should also run a command line without the new option and find the same fields as before.

@@ -2,9 +2,12 @@
 // document of its own (a name and field values, no pages: page images come from the native
 // renderer, which is not here), exports it to a PDF file, optionally encrypted with a user
 // password, and prints the page count and the XMP metadata written.
-// Usage: PdfExporterExample <file.pdf> <name> [<field>=<value>]... [--password <user password>]
+// Usage: PdfExporterExample <file.pdf> <name> [<field>=<value>]... [--fields <text file>]... [--password <user password>]
+// The text file is UTF-8 and holds one <field>=<value> on each line; fields are added in the
+// order of the command line, whether given there or in a file.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using iTextSharp.text.pdf;
 using LFSO92Lib;
@@ -40,23 +43,25 @@
     {
         if (args.Length < 2)
         {
-            Console.Error.WriteLine("usage: PdfExporterExample <file.pdf> <name> [<field>=<value>]... [--password <user password>]");
+            Console.Error.WriteLine("usage: PdfExporterExample <file.pdf> <name> [<field>=<value>]... [--fields <text file>]... [--password <user password>]");
             return 1;
         }
         Document document = new Document { Name = args[1], CreateDate = DateTime.Now };
         string password = null;
         for (int i = 2; i < args.Length; i++)
         {
-            int equals = args[i].IndexOf('=');
             if (args[i] == "--password" && i + 1 < args.Length)
             {
                 password = args[++i];
             }
-            else if (equals > 0)
+            else if (args[i] == "--fields" && i + 1 < args.Length)
             {
-                document.set_Field(args[i].Substring(0, equals), args[i].Substring(equals + 1));
+                if (!AddFieldsFromFile(document, args[++i]))
+                {
+                    return 1;
+                }
             }
-            else
+            else if (!AddField(document, args[i]))
             {
                 Console.Error.WriteLine("Not a field value: " + args[i]);
                 return 1;
@@ -84,4 +89,38 @@
         reader.Close();
         return 0;
     }
+
+    // Adds a field given as <field>=<value>; false if the text is not of that form. Only the
+    // first equals sign separates, so a value may hold others.
+    private static bool AddField(Document document, string text)
+    {
+        int equals = text.IndexOf('=');
+        if (equals <= 0)
+        {
+            return false;
+        }
+        document.set_Field(text.Substring(0, equals), text.Substring(equals + 1));
+        return true;
+    }
+
+    // Adds the fields of a text file, skipping blank lines; false, with the reason printed, if
+    // the file is missing or a line is not a field value.
+    private static bool AddFieldsFromFile(Document document, string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.Error.WriteLine("No such field file: " + path);
+            return false;
+        }
+        string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            if (lines[i].Trim().Length > 0 && !AddField(document, lines[i]))
+            {
+                Console.Error.WriteLine("Not a field value: {0} ({1}, line {2})", lines[i], path, i + 1);
+                return false;
+            }
+        }
+        return true;
+    }
 }
